Some values in the outgoing contact messages are plain ints, bools and similar value types, so they are sent even when the calling code never set them. An update built without the active flag tells the service the contact is inactive, a forgotten client goes out as 0, and a delete or lookup without an id asks for contact 0. Nothing warns about it. Offer a way to build contacts, contact filters and the contact requests in which leaving such a value out fails to compile. Existing code must keep compiling, and what is sent must stay the same.

The weakness is already half described in the code. The comment on updateContactRequest says that the whole contact goes out, that null strings are omitted, and that id, active and client are value types and always written. A string nobody set therefore disappears from the message, while an int or bool nobody set is sent as if someone had chosen it. The service gets 0 or false and has no means of telling a decision from an oversight.

The cause is how these objects come into being. None of the classes declares a constructor, so each has only the implicit one without parameters, and every field is filled afterwards by assignment or in an object initializer. The compiler has no opinion on which fields were skipped. For a reference type that is tolerable, because null means absent here. For contactId, active and client there is no absent state at all.

Take an update meant only to rename contact 7. Written today as new contact { id = 7, name = "Ann" }, it compiles and goes out with id 7, name Ann, no email element, active false and client 0. What reads as a rename also says that the contact is inactive and belongs to client 0. With a constructor asking for id, name, email, active and client, new contact(7, "Ann") does not compile, and new contact(7, "Ann", null, true, 12) sends active true and client 12, with the email still omitted because it is null.

The requests have a smaller version of the same trap. new deleteContactRequest() with no assignment is a valid object whose contactId is 0, and getContactRequest behaves the same way. Passing the id in, as in new deleteContactRequest(7), gives a contactId of 7, and there is no second statement to forget. For the two requests that carry a whole contact, the argument is the contact itself, so a wrapper can no longer be built empty by accident on that path.

The other approach the code suggests is to stop sending unset values, either with nullable fields or with the serializer's companion flags that mark a value as specified. I reject both. Nullable fields change the public type of active and client, which breaks code that reads them as bool and int. Either way the messages could start lacking elements that are always present today, and whether the service accepts that is something I would have to check. Constructors leave the messages alone.

Changing the default of active to true is tempting as well, since most contacts somebody creates are probably meant to be active. It would silently change what existing callers send, though, and it would trade one unspoken choice for another. I prefer that the new path makes the caller state the flag, and that the old path keeps the value it has now.

As soon as a class declares a constructor with parameters, C# stops supplying the implicit one. Both the XML serializer and the message contract machinery need a public parameterless constructor to create these types when they read a message, so each class has to declare it explicitly. Callers need it too: the service proxy creates its requests empty and then assigns the fields, and the tests build contacts and filters with object initializers. All of that keeps compiling and keeps its present results, because the explicit empty constructor does nothing.

A contact that is about to be created is a case of its own. It has no id yet, and asking for one would only invite callers to make up a number. So there is a second constructor without the id, which passes 0 on to the full one. That is the same id an unset field carries today, so the message for a new contact is no different in that respect. I state it in the comment, because a 0 that is sent on purpose should not look like another oversight.

The two overloads differ in parameter count, five against four, and the four-value form begins with a string where the other begins with an int, so no call can be ambiguous between them. A caller who means an update but drops the id from an otherwise complete list does still get a compiling four-argument call. That gap is real, and it is why the comments say which form is for an update and which is for a new contact.

contactFilter has the same shape of problem in attribute and comparisonType. Both are probably enums, and in that case a filter given only a value would silently carry whatever the zero value of each stands for. A constructor that takes all three parts makes them a choice. The parameter called comparisonType shares its name with its type, just as the field already does, and the compiler resolves that without help, because only a type can stand in that position.

I add no checks inside the constructors. A null contact or an id of 0 that is passed explicitly is accepted exactly as an assignment would be, and judging such values is the service's business. The aim is narrower: omission becomes visible at compile time. The serialized members, their attributes and their order stay as they are, since constructors play no part in the XML.

A test should pin down two things. First, that new contact("Bo", null, true, 12) carries id 0, name Bo, a null email, active true and client 12, and that the five-value form also keeps the id it is given. Second, that a contact built through a constructor serializes to the same XML as one filled through an initializer with equal values, and can be read back, which proves the parameterless constructor is still in place. The same round trip is worth having for one filter.

@@ -27,6 +27,16 @@
 
     [MessageContractAttribute(WrapperName="updateContact", WrapperNamespace="http://wsapi.upsales.com/", IsWrapped=true)]
     public class updateContactRequest {
+        public updateContactRequest() {
+        }
+
+        /// <summary>
+        /// Takes the contact to send, so the request is not built without one by omission.
+        /// </summary>
+        public updateContactRequest(contact contact) {
+            this.contact = contact;
+        }
+
         /// <summary>
         /// The whole contact goes out. Null strings are omitted, but id, active and client are
         /// value types and are always written.
@@ -45,6 +55,16 @@
 
     [MessageContractAttribute(WrapperName="deleteContact", WrapperNamespace="http://wsapi.upsales.com/", IsWrapped=true)]
     public class deleteContactRequest {
+        public deleteContactRequest() {
+        }
+
+        /// <summary>
+        /// Asks for the id, so a delete does not go out for contact 0 by omission.
+        /// </summary>
+        public deleteContactRequest(int contactId) {
+            this.contactId = contactId;
+        }
+
         [MessageBodyMemberAttribute(Namespace="http://wsapi.upsales.com/", Order=0)]
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int contactId;
@@ -71,6 +91,16 @@
 
     [MessageContractAttribute(WrapperName="getContact", WrapperNamespace="http://wsapi.upsales.com/", IsWrapped=true)]
     public class getContactRequest {
+        public getContactRequest() {
+        }
+
+        /// <summary>
+        /// Asks for the id, so a lookup does not go out for contact 0 by omission.
+        /// </summary>
+        public getContactRequest(int contactId) {
+            this.contactId = contactId;
+        }
+
         [MessageBodyMemberAttribute(Namespace="http://wsapi.upsales.com/", Order=0)]
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int contactId;
@@ -91,6 +121,17 @@
     /// </summary>
     [MessageContractAttribute(WrapperName="newContact", WrapperNamespace="http://wsapi.upsales.com/", IsWrapped=true)]
     public class newContactRequest {
+        public newContactRequest() {
+        }
+
+        /// <summary>
+        /// Takes the contact to create. The contact constructor without an id is meant for this
+        /// request.
+        /// </summary>
+        public newContactRequest(contact contact) {
+            this.contact = contact;
+        }
+
         [MessageBodyMemberAttribute(Namespace="http://wsapi.upsales.com/", Order=0)]
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public contact contact;
@@ -109,6 +150,32 @@
     [SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://wsapi.upsales.com/")]
     public class contact {
+        /// <summary>
+        /// Leaves every field at its default. The serializer needs this constructor when it reads a
+        /// contact.
+        /// </summary>
+        public contact() {
+        }
+
+        /// <summary>
+        /// For an update: every field has to be given, so an active flag or a client that was left
+        /// out fails to compile instead of being sent as false or 0.
+        /// </summary>
+        public contact(int id, string name, string email, bool active, int client) {
+            this.id = id;
+            this.name = name;
+            this.email = email;
+            this.active = active;
+            this.client = client;
+        }
+
+        /// <summary>
+        /// For a new contact, which has no id yet: id is sent as 0.
+        /// </summary>
+        public contact(string name, string email, bool active, int client)
+            : this(0, name, email, active, client) {
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int id;
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -131,6 +198,19 @@
     [SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://wsapi.upsales.com/")]
     public class contactFilter {
+        public contactFilter() {
+        }
+
+        /// <summary>
+        /// Asks for all three parts, so the attribute and the comparison are a choice and not just
+        /// the default value of their type.
+        /// </summary>
+        public contactFilter(contactattribute attribute, comparisonType comparisonType, string value) {
+            this.attribute = attribute;
+            this.comparisonType = comparisonType;
+            this.value = value;
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public contactattribute attribute;
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
